The inventory grid always has exactly three slots stacked vertically and three laid horizontally. A scene can't ask for more or fewer slots without editing code. The counts should be settable per scene in the inspector, with today's layout kept as the default.

createInventory builds the slots in two fixed loops. The first runs i from 0 to 2, placing each clone at the template's x and at a y of i times the slot height, so it forms a column. The second runs x from 0 to 2, placing each clone at x times the slot width and the template's local y, so it forms a row. The two 3s are literals. The comments in createInventory and in Start spell out the resulting "six slots". Any scene that wants a taller column or a longer row has to edit this method. It is the only place in the class where layout is not driven by serialized references.

I want to expose two serialized ints, inventoryColumnSlots and inventoryRowSlots, next to inventorySlot_template and inventoryTransform. Both default to 3, and the two loop bounds read from them. I am not turning this into a full rows-by-columns grid. The existing placement is one column plus one row, and changing that shape would alter what the main menu shows today. I also keep the loop bodies untouched, so position and activation behave exactly as before.

Scenes that never set the fields get 3 and 3, which gives the same six slots at the same positions. For example, with the defaults the column slots sit at y of 0, 1 and 2 slot heights, and the row slots sit at x of 0, 1 and 2 slot widths. With inventoryColumnSlots set to 4 and inventoryRowSlots set to 2, the column gains a slot at 3 heights, and the row stops after 1 width, still six clones in total. A value of 0 or below simply skips that loop, so a scene can have only a row or only a column. Nothing needs clamping for that.

The comments that hard-code counts become false: the "0 to 2" and "three more … six slots in all" notes in createInventory, and "Six slots" in Start. I'll reword them in terms of the fields. A test should pin down that the defaults still produce six active clones under inventoryTransform. It should also check that custom counts produce their sum, with the column step still along y.

@@ -55,6 +55,18 @@
     [SerializeField]
     private Transform inventoryTransform;
 
+    /// <summary>
+    /// Number of slots stacked along y by createInventory.
+    /// </summary>
+    [SerializeField]
+    private int inventoryColumnSlots = 3;
+
+    /// <summary>
+    /// Number of slots laid along x by createInventory.
+    /// </summary>
+    [SerializeField]
+    private int inventoryRowSlots = 3;
+
     [SerializeField]
     private GameObject help_button_mainMenu;
 
@@ -88,7 +100,7 @@
             isMainMenu = true;
             map_holder.SetActive(true);
             pointsVisibility_holder.SetActive(true); // points visible only in the main menu
-            // Six slots are added each time Start runs in that scene.
+            // inventoryColumnSlots plus inventoryRowSlots slots are added each time Start runs in that scene.
             createInventory();
         }
         else
@@ -180,17 +192,17 @@
         // so each one is activated after it is placed.
         inventorySlot_template.gameObject.SetActive(false);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < inventoryColumnSlots; i++)
         {
             Transform inventorySlotTransform = Instantiate(inventorySlot_template, inventoryTransform);
             RectTransform inventorySlotRectTransform = inventorySlotTransform.GetComponent<RectTransform>();
-            // Positions step by one slot, so with i from 0 to 2 slots sit at y 0, 1 and 2 heights.
+            // Positions step by one slot, so slot i sits at y of i slot heights.
             inventorySlotRectTransform.anchoredPosition = new Vector2(inventorySlot_template.localPosition.x, i * inventorySlotRectTransform.sizeDelta.y);
             inventorySlotTransform.gameObject.SetActive(true);
         }
 
-        // Lays three more slots along x at the template's local y, giving six slots in all.
-        for (int x = 0; x < 3; x++)
+        // Lays inventoryRowSlots more slots along x at the template's local y.
+        for (int x = 0; x < inventoryRowSlots; x++)
         {
             Transform inventorySlotTransform = Instantiate(inventorySlot_template, inventoryTransform);
             RectTransform inventorySlotRectTransform = inventorySlotTransform.GetComponent<RectTransform>();
